Music and listener fades can overlap and stack. Starting a fade-out on a track that is already fading out, or reversing a fade twice within one frame, leaves two coroutines stepping the same volume. The fade then runs at double speed, and the track can end up stopped with its volume stuck at a partial level, so a later Play is too quiet. Listener fade-outs stack in the same way, and an explicit sound volume set during a fade is pulled back down. Only the most recently started fade on a target should take effect. A completed fade-out should leave the track at the configured music level.

The music fades rely on two booleans on MusicExt. _FadeOut sets isFadeOut and clears isFadeIn. _FadeIn does the opposite. Each loop keeps running only while its own flag is still set. This works for the simple case where a fade-in interrupts a fade-out or the other way round. A flag only says that some fade of a given direction owns the track, though. It does not say which coroutine started that fade, so a second fade of the same direction cannot tell the first one to stop.

Take a track at 0.8 with TitleFadeOut(2) called at time zero. After one second the volume is 0.4, because the step is startVolume times deltaTime over the fade time, which is 0.4 per second. If TitleFadeOut(2) is called again, the wrapper sees the track still playing and starts a second _FadeOut. That one captures startVolume 0.4 and sets isFadeOut, which is already true. Both loops now pass their condition, and the volume falls at 0.6 per second instead of 0.4.

The ending is worse than the speed. Whichever coroutine sees the volume at or below zero first stops the track and writes back its own startVolume. Before that it clears isFadeOut, which makes the other loop exit with a positive volume and skip the restore. With the first coroutine resumed ahead of the second in the frame, the second one finishes, writes 0.4, and the first exits without touching it. The track is left stopped at 0.4 instead of 0.8. Any later plain Play of it is half as loud as configured.

The same weakness appears when a fade is reversed twice within one frame. Say FadeIn A runs, then FadeOut B and FadeIn C start before the next frame. B clears isFadeIn, C sets it again, and A's loop sees true and keeps stepping alongside C. The track climbs at double rate. When A reaches the target, it clears isFadeIn, which cuts C short.

Restoring to startVolume has a further flaw even without stacking. A fade-out started just after a fade-in captures whatever small level the fade-in had reached. When it completes, it writes that small level back as the track's volume. The comment claims this avoids a silent later Play, but the level it restores is only as good as the moment the fade-out began.

I want one owner per track, and an ownership token does that better than more flags. I am adding an integer fadeId to MusicExt. Every _FadeOut and _FadeIn increments it and keeps a copy. The loop then runs only while the track's current id still equals that copy. Any later fade of either direction takes over immediately and silently retires every earlier coroutine, so at most one coroutine steps a given track at any time.

I considered two other fixes. One is to store the Coroutine handle and call StopCoroutine on it. That needs a new field of that type and careful handling of the handle's lifetime. The other is to make the wrappers refuse a second fade-out while one is running, as they already refuse a stopped track. But that refusal would also ignore a deliberately shorter second fade time. The id keeps every call meaningful: the newest call wins, with its own fade time.

A retired coroutine must not touch anything on its way out. After the loop, both fades now check whether they still own the track and yield break if not. So a retired coroutine leaves isFadeOut, isFadeIn, the volume and playback alone. Only the current owner clears its flag, clamps the fade-in overshoot, or stops the track. The two booleans stay on MusicExt with the same meaning, which fade direction currently owns the track. Code elsewhere that probably reads them keeps working.

For the restore after a completed fade-out, I am using ConfigManager.Instance.musicVolume instead of the captured startVolume. That configured level is exactly what _FadeIn ramps towards, so it is the track's proper resting level. startVolume is still captured once and still drives the linear ramp, so a fade-out started from a partial level still takes _fadeTime to reach zero. In the first example, the first coroutine now stops at 0.4 and the second ramps from 0.4 down at 0.2 per second. It reaches zero after two seconds, stops the track and sets the volume to 0.8. If the first fade-out captured a tiny level left by a fade-in, the track still comes back at 0.8 instead of that tiny level.

The listener fade has the same stacking weakness in a simpler form. _SoundVolumeFadeOut takes its step from the configured sound volume, so two overlapping calls take AudioListener.volume down twice as fast. With a configured 0.8 and two calls of AudioListenerFadeOut(2), the volume falls at 0.8 per second instead of 0.4. The coroutine also never ends early. If the sound volume is probably restored through SetSoundVolume after a transition while a long fade is still running, the fade keeps subtracting and drags the restored level back to zero. I am giving the manager a private soundFadeId. AudioListenerFadeOut increments it and passes it to the coroutine, and the loop runs only while it still matches. SetSoundVolume also increments it, so an explicit level ends any listener fade in progress. A retired listener fade skips the final clamp, so it cannot zero a volume that was just set.

On edge cases: a fade-out started when the volume is already zero skips its loop and, still owning the track, stops it and restores the configured level. A fade-in with a configured music volume of zero skips its loop, owns the track, and clamps to zero, as before. The wrappers' isPlaying check is untouched, and fade-ins still restart playback from zero. Repeated listener fade-outs leave the volume where the newest one finishes, which is zero. A caller can notice three differences. A finished fade-out now leaves the track at the configured music level rather than its starting level. Overlapping fades no longer speed each other up. A SetSoundVolume call now stops a listener fade-out that is still running.

Some comments become false and need updating. These are the file header and the MusicExt summary, which describe flags cancelling each other, the restore comment in _FadeOut, the early-exit comments in both music fades, and the listener fade's comment.

A test should pin down the first example: two fade-outs on one track must stop it within the second fade's time with its volume back at the configured level. Also, fade-in, fade-out and fade-in in one frame must climb at the single rate and end clamped at the configured level. Finally, SetSoundVolume called mid listener fade must leave AudioListener.volume at the value it set.

@@ -3,28 +3,34 @@
  * fields. PlayAudio and PlayAudioAtPosition let a sound overlap itself by cloning a source that is
  * still playing and destroying the clone after one clip length. Candy-eating sounds pick a variant
  * different from the last one and are throttled by timers that Update advances and clears. Each
- * music track is wrapped in a MusicExt whose flags let fade-in and fade-out coroutines cancel each
- * other. Init binds those wrappers and applies the configured volumes, so it has to run before any
- * fade call.
+ * music track is wrapped in a MusicExt whose fade id lets only the most recently started fade on
+ * that track keep running, and a completed fade-out leaves the track at the configured music
+ * volume. Init binds those wrappers and applies the configured volumes, so it has to run before
+ * any fade call.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Pairs a music source with fade flags. Each fade coroutine runs only while its own flag is set,
-/// and starting the opposite fade clears it, so the newest fade on a track wins.
+/// Pairs a music source with fade state. Every fade started on a track takes a new fadeId, and a
+/// fade coroutine keeps running only while the id it took is still the current one, so the newest
+/// fade on a track wins even when two fades of the same direction overlap or a fade is reversed
+/// and restarted within one frame. isFadeOut and isFadeIn tell which kind of fade currently owns
+/// the track.
 /// </summary>
 public class MusicExt
 {
 	public AudioSource music;
 	public bool isFadeOut;
 	public bool isFadeIn;
+	public int fadeId;
 
 	public MusicExt()
 	{
 		music = null;
 		isFadeOut = false;
 		isFadeIn = false;
+		fadeId = 0;
 	}
 }
 
@@ -135,6 +141,12 @@
 	public MusicExt musicExtCredit = new MusicExt();
 
 	/// <summary>
+	/// Bumped by every listener fade-out and every SetSoundVolume call; a running
+	/// _SoundVolumeFadeOut keeps lowering the volume only while its id is still the current one.
+	/// </summary>
+	private int soundFadeId = 0;
+
+	/// <summary>
 	/// Needs the music sources assigned, since SetMusicVolume writes to each of them.
 	/// </summary>
 	public void Init()
@@ -211,6 +223,9 @@
 	{
 		// Scales every source that does not ignore the listener volume, including clones of sound
 		// effects but not the music sources set up in SetMusicVolume.
+		// An explicit level also ends any listener fade-out in progress, so that fade cannot pull
+		// the new volume back down.
+		soundFadeId++;
 		AudioListener.volume = _volume;
 	}
 
@@ -790,20 +805,27 @@
 
 	public void AudioListenerFadeOut(float _fadeTime)
 	{
-		StartCoroutine (_SoundVolumeFadeOut (_fadeTime));
-	}
-
-	private IEnumerator _SoundVolumeFadeOut(float _fadeTime)
+		// A new fade-out replaces any earlier one instead of stepping the volume alongside it.
+		soundFadeId++;
+		StartCoroutine (_SoundVolumeFadeOut (soundFadeId, _fadeTime));
+	}
+
+	private IEnumerator _SoundVolumeFadeOut(int _fadeId, float _fadeTime)
 	{
 		// The step is based on the configured sound volume, so a fade from that level takes about
 		// _fadeTime: 0.8 over 2 seconds drops 0.4 per second. This coroutine leaves the volume at
-		// 0 and never restores it.
+		// 0 and never restores it; a later fade-out or SetSoundVolume call stops it where it is.
 		float startVolume = ConfigManager.Instance.soundVolume;
-		while (AudioListener.volume > 0) 
+		while (AudioListener.volume > 0 && _fadeId == soundFadeId) 
 		{
 			AudioListener.volume -= startVolume * Time.deltaTime / _fadeTime;
 			yield return null;
 		}
+		// A superseded fade leaves the volume to whatever replaced it.
+		if (_fadeId != soundFadeId) 
+		{
+			yield break;
+		}
 		// Clamps any overshoot from the last step to exactly 0.
 		if (AudioListener.volume <= 0) 
 		{
@@ -813,30 +835,44 @@
 
 	private IEnumerator _FadeOut(MusicExt _music, float _fadeTime)
 	{
-		// Captured once, so the ramp is linear and the level can be restored after stopping: 0.6
-		// over 3 seconds falls 0.2 per second.
+		// Each fade takes a new id; this one keeps running only while no later fade has been
+		// started on the same track, so two fades never step the volume together.
+		_music.fadeId++;
+		int _fadeId = _music.fadeId;
+
+		// Captured once, so the ramp is linear: 0.6 over 3 seconds falls 0.2 per second.
 		float startVolume = _music.music.volume;
 
 		_music.isFadeIn = false;
 		_music.isFadeOut = true;
-		// The loop ends early if _FadeIn clears isFadeOut, leaving the volume to that fade-in.
-		while (_music.music.volume > 0 && _music.isFadeOut) 
+		// The loop ends early if any later fade is started on this track, leaving the volume to it.
+		while (_music.music.volume > 0 && _music.fadeId == _fadeId) 
 		{
 			_music.music.volume -= startVolume * Time.deltaTime / _fadeTime;
 			yield return null;
 		}
+		// A superseded fade leaves the flags, the volume and playback to the newer fade.
+		if (_music.fadeId != _fadeId) 
+		{
+			yield break;
+		}
 		_music.isFadeOut = false;
-		// Only a completed fade stops the track and puts its volume back to the starting level, so
-		// a later Play is not silent.
+		// Only a completed fade stops the track and puts its volume back to the configured music
+		// level, so a later Play is neither silent nor stuck at the partial level this fade
+		// started from.
 		if (_music.music.volume <= 0) 
 		{
 			_music.music.Stop ();
-			_music.music.volume = startVolume;
+			_music.music.volume = ConfigManager.Instance.musicVolume;
 		}
 	}
 
 	private IEnumerator _FadeIn(MusicExt _music, float _fadeTime)
 	{
+		// Takes over the track from any fade already running on it, as _FadeOut does.
+		_music.fadeId++;
+		int _fadeId = _music.fadeId;
+
 		_music.isFadeOut = false;
 		_music.isFadeIn = true;
 
@@ -844,11 +880,17 @@
 		_music.music.volume = 0;
 		_music.music.Play ();
 		// The target is reread from ConfigManager each frame, so a volume change mid-fade moves
-		// the goal; a configured volume of 0 skips the loop.
-		while (_music.music.volume < ConfigManager.Instance.musicVolume && _music.isFadeIn) 
+		// the goal; a configured volume of 0 skips the loop. A later fade on this track ends the
+		// loop early.
+		while (_music.music.volume < ConfigManager.Instance.musicVolume && _music.fadeId == _fadeId) 
 		{
 			_music.music.volume += ConfigManager.Instance.musicVolume * Time.deltaTime / _fadeTime;
 			yield return null;
+		}
+		// A superseded fade leaves the flags and the volume to the newer fade.
+		if (_music.fadeId != _fadeId) 
+		{
+			yield break;
 		}
 		_music.isFadeIn = false;
 		// Clamps the last step's overshoot down to the configured level.
